Shutting down managers in the Controller takes too long and can leave managers behind. RemoveAll stops each manager and waits up to 1500 ms for its thread before it even tells the next one to stop. With several slow managers the worst-case wait grows with the number of managers, which stalls whoever calls it.

Calling Initialize a second time simply drops the old dictionary. Any managers still registered keep running and can no longer be reached.

Wanted: every running manager is told to stop first, and all of them share one overall timeout, after which any late thread is aborted. Re-initialising shuts down what is registered. The stop, join, abort and dispose sequence behaves the same whether one manager is removed, all are removed, or a duplicate add is rejected.

Today the Controller keeps a dictionary from ManagerKey to ManagerUnit, where each unit pairs a manager object with the thread running its Go loop. Shutting a manager down is written out three times. RemoveAll, RemoveManager and the ArgumentException catch in AddManager each check whether the thread is alive and the object is non-null. If so, they call Stop, Join the thread for 1500 ms, Abort it on timeout, then Dispose the object and null it out. The three copies differ only in their trace prefix.

The serious flaw is in RemoveAll. It walks the dictionary and handles one manager completely before looking at the next. The second manager is not told to stop until the first thread has exited or been aborted. If three managers all ignore Stop, the caller waits 1500 + 1500 + 1500 = 4500 ms while holding managerLock. Even well-behaved managers add up. If two managers each need 200 ms to unwind, today that costs about 400 ms, because the second one only begins unwinding once the first is done. Nothing about the managers requires this ordering. Each runs on its own thread and could wind down in parallel.

The second flaw is documented by a comment in Initialize itself. A second call replaces the dictionary "without stopping anything", and the old managers become unreachable from RemoveAll. A host that reinitialises the controller, say after its window is recreated, leaks running threads and undisposed managers. Take a USB manager registered for session 10. After a second Initialize, GetManager(10, USB) returns null, yet that manager's thread is still looping. Its resources are only released if it happens to exit on its own.

I want a single private static routine that takes a list of ManagerUnit values and a caller name for the trace prefix. It works in three passes. First it calls Stop on every unit whose thread is alive and whose object is non-null, and remembers those units. Then it computes one deadline of ManagerStopTimeout milliseconds from now. For each remembered unit it joins with whatever time is left before that deadline, and aborts the thread if the join fails. Last it disposes and nulls every non-null manager object, including ones whose thread was never alive, which matches what the current copies do.

The remaining wait is clamped at zero. Once the deadline has passed, Join(0) on a live thread returns false straight away and the thread is aborted without further delay. So the worst case for any group is roughly one timeout, not one per manager. The three unresponsive managers above now cost about 1500 ms in total instead of 4500 ms. The two 200 ms managers stop side by side in about 200 ms.

I keep 1500 as the value and give it a name, ManagerStopTimeout, so the figure in the error trace and the actual budget cannot drift apart. The trace text keeps its wording, "failed to stop manager thread within {0} ms. Abort it.", now prefixed with the caller name passed in. Only the prefix format changes slightly, and traces are not something any caller parses.

I considered simply starting a separate thread per join, or moving the whole shutdown outside managerLock. Both would change more than I need to. Moving the joins out of the lock would let AddManager register a fresh manager for the same key while the old one is still winding down. It would also let a concurrent RemoveAll see a half-torn-down state. Staying inside the lock keeps the current guarantee that once RemoveAll or RemoveManager returns, the affected managers are stopped and disposed. The shared deadline already removes the part of the wait that scales with the number of managers, so I stay with two sequential passes inside the lock.

RemoveAll keeps its per-key trace line. It then hands a copied list of the dictionary values to the helper and clears the dictionary afterwards, as it does now. The copy is taken so the helper does not depend on enumerating the live dictionary. Disposal now happens after all joins rather than interleaved with them. No caller can observe the difference because everything stays under the lock.

RemoveManager still looks up the unit, removes it from the dictionary, and then passes a one-element list to the helper. A single unit under the shared deadline behaves exactly like the old code: Stop, Join up to 1500 ms, Abort on failure, Dispose. The KeyNotFoundException handling around the lookup stays as is.

In AddManager's catch, the duplicate-key path never started the new thread. IsAlive is false, so the helper skips Stop and Join and only disposes the rejected manager, which is what the existing comment promises. I wrap the local thread and manager in a temporary ManagerUnit to reuse the same routine, and still set manager to null afterwards. The entry already registered under that key is not touched, so GetManager keeps returning the original instance. The host example relies on that when it compares the manager before and after a repeated add.

Initialize gains a shutdown step. Under the lock, if a dictionary already exists, its values go through the helper before the new dictionary is created. The comment that currently describes the leak is rewritten to say what happens instead. The first Initialize is unchanged, because Managers is null then. The uninitialised controller is also unaffected: AddManager, RemoveAll and GetManager all still do nothing and GetManager returns null.

There are edge cases to think through. A unit whose object is already null is skipped by the first pass and is never joined, matching the old condition that only joined when ManagerObject was non-null. If Stop throws, the exception escapes the helper just as it escapes the inline code today, so I am not changing error behaviour there. Thread.Abort behaves as before on each platform, since the call itself is unchanged. An empty list is harmless: no passes do anything and the deadline is never used.

A test should pin down several behaviours. After adding a manager for a session and calling Initialize again, GetManager for that key returns null and the old manager has been disposed. The same key can then be added fresh. RemoveAll with several registered managers still leaves GetManager returning null for each, as the existing tests expect for session -1 Display. A duplicate AddManager still leaves the original instance in place, as the Assert.Same check for USB on session 10 expects. With stub managers that deliberately ignore Stop, a timing test could confirm that RemoveAll returns in about one timeout rather than one per manager. That test is probably better kept loose so it does not become flaky.

@@ -168,6 +168,11 @@
         private object managerLock = new object();
 
         /// <summary>
+        /// Overall time in ms to wait for manager threads to finish after they were ordered to stop
+        /// </summary>
+        private const int ManagerStopTimeout = 1500;
+
+        /// <summary>
         /// Variable to store the callback functions
         /// </summary>
         private IInteropCallback callbackToUI;
@@ -208,8 +213,13 @@
             // Tuple as object ({thread_object, manager_object})
             lock (managerLock)
             {
-                // Calling Initialize again replaces the dictionary without stopping anything.
-                // Managers in the old dictionary are no longer reachable from RemoveAll.
+                // Calling Initialize again first shuts down every manager that is still registered,
+                // so none of them is left running outside the new dictionary.
+                if (Managers != null)
+                {
+                    CdfLogger.TraceMessage("Controller::Initialize : shutting down {0} existing manager(s)", Managers.Count);
+                    ShutdownManagers(new List<ManagerUnit>(Managers.Values), "Controller::Initialize");
+                }
                 Managers = new Dictionary<ManagerKey, ManagerUnit>(new ManagerKey.EqualityComparer());
             }
             CdfLogger.TraceEntryExitLog("Controller::Initialize : Exit");
@@ -232,31 +242,12 @@
                     foreach (var manager in Managers)
                     {
                         CdfLogger.TraceMessage("Controller::RemoveAll : for manager ({0})", manager.Key);
-                        if (manager.Value.ManagerThread.IsAlive)
-                        {
-                            if (manager.Value.ManagerObject != null)
-                            {
-                                CdfLogger.TraceMessage("Controller::RemoveAll :  - Manager thread is still running, stopping it now.");
-                                // order manager to abort running loop in thread
-                                manager.Value.ManagerObject.Stop();
-
-
-                                // wait for completion of thread or time out after 1500ms
-                                if (!manager.Value.ManagerThread.Join(1500))
-                                {
-                                    CdfLogger.TraceError("Controller::RemoveAll :  - failed to stop manager thread within {0} ms. Abort it.", 1500);
-                                    manager.Value.ManagerThread.Abort();
-                                }
-                            }
-                        }
-
-                        // Dispose runs even if the thread was never alive.
-                        if (manager.Value.ManagerObject != null)
-                        {
-                            manager.Value.ManagerObject.Dispose();
-                            manager.Value.ManagerObject = null;
-                        }
                     }
+
+                    // All managers are ordered to stop before any thread is joined, and the joins share
+                    // one timeout. Dispose runs even if the thread was never alive.
+                    ShutdownManagers(new List<ManagerUnit>(Managers.Values), "Controller::RemoveAll");
+
                     // The entries go too, so the same session and category can be added again.
                     Managers.Clear();
                 }
@@ -387,23 +378,8 @@
                                 // In the duplicate-key path the new thread was never started, so
                                 // IsAlive is false and only Dispose runs. The entry already
                                 // registered is left untouched.
-                                if (thread.IsAlive && manager != null)
-                                {
-                                    CdfLogger.TraceMessage("Controller::AddManager : Manager thread is still running, stopping it now.");
-                                    manager.Stop();
-
-                                    if (!thread.Join(1500))
-                                    {
-                                        CdfLogger.TraceError("Controller::AddManager : failed to stop manager thread within {0} ms. Abort it.", 1500);
-                                        thread.Abort();
-                                    }
-                                }
-
-                                if (manager != null)
-                                {
-                                    manager.Dispose();
-                                    manager = null;
-                                }
+                                ShutdownManagers(new List<ManagerUnit> { new ManagerUnit(thread, manager) }, "Controller::AddManager");
+                                manager = null;
                             }
                         }
                         else
@@ -449,29 +425,8 @@
                         // remove manager from dictionary
                         Managers.Remove(manKey);
 
-                        // if manager thread is still up and running -> stop it
-                        if ((mu.ManagerThread.IsAlive))
-                        {
-                            if (mu.ManagerObject != null)
-                            {
-                                CdfLogger.TraceMessage("Controller::RemoveManager : Manager thread is still running, stopping it now.");
-                                // order manager to abort running loop in thread
-                                mu.ManagerObject.Stop();
-
-
-                                // wait for completion of thread or time out after 1500ms
-                                if (!mu.ManagerThread.Join(1500))
-                                {
-                                    CdfLogger.TraceError("Controller::RemoveManager : failed to stop manager thread within {0} ms. Abort it.", 1500);
-                                    mu.ManagerThread.Abort();
-                                }
-                            }
-                        }
-                        if (mu.ManagerObject != null)
-                        {
-                            mu.ManagerObject.Dispose();
-                            mu.ManagerObject = null;
-                        }
+                        // if manager thread is still up and running -> stop it, then dispose the manager
+                        ShutdownManagers(new List<ManagerUnit> { mu }, "Controller::RemoveManager");
                     }
                     catch (KeyNotFoundException)
                     {
@@ -524,6 +479,55 @@
 
         }
         #endregion
+
+        #region Shutdown helper
+
+        /// <summary>
+        /// Stops, waits for and disposes a group of managers. Every running manager is ordered to stop
+        /// before any thread is joined, and all joins share one overall timeout, so the worst case wait
+        /// does not grow with the number of managers.
+        /// </summary>
+        /// <param name="units">Manager units to shut down</param>
+        /// <param name="caller">Name of the calling method, used as trace prefix</param>
+        private static void ShutdownManagers(IList<ManagerUnit> units, string caller)
+        {
+            List<ManagerUnit> stopping = new List<ManagerUnit>();
+
+            // order every running manager to abort its loop
+            foreach (ManagerUnit unit in units)
+            {
+                if (unit.ManagerThread.IsAlive && unit.ManagerObject != null)
+                {
+                    CdfLogger.TraceMessage("{0} :  - Manager thread is still running, stopping it now.", caller);
+                    unit.ManagerObject.Stop();
+                    stopping.Add(unit);
+                }
+            }
+
+            // wait for the threads against a shared deadline, abort those that are late
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(ManagerStopTimeout);
+            foreach (ManagerUnit unit in stopping)
+            {
+                int remaining = (int)Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds);
+                if (!unit.ManagerThread.Join(remaining))
+                {
+                    CdfLogger.TraceError("{0} :  - failed to stop manager thread within {1} ms. Abort it.", caller, ManagerStopTimeout);
+                    unit.ManagerThread.Abort();
+                }
+            }
+
+            // Dispose runs even if the thread was never alive.
+            foreach (ManagerUnit unit in units)
+            {
+                if (unit.ManagerObject != null)
+                {
+                    unit.ManagerObject.Dispose();
+                    unit.ManagerObject = null;
+                }
+            }
+        }
+
+        #endregion
     }
 
 }
